The FXL status panel spells out its slate-gray background fill twice, once when the panel is created and again when its picture is redrawn. A change to the background made in one spot could easily miss the other, leaving the blank panel and the coded panel mismatched. Keep that fill in a single place, simplify the surrounding setup code, and leave the panel's appearance and public members unchanged.

The constructor takes a Graphics from Picture and fills a rectangle at the origin with SlateGrayBrush, sized by the control's Width and Height. UpdatePicture starts its own drawing with the same FillRectangle call, the same brush and the same origin, only with its local width and height. Nothing ties the two together: whoever picks another brush or insets the rectangle has to remember both, and a miss would show up only as a panel whose background shifts once a code is drawn. The constructor also wraps that one call in a hand-written try/finally with a null check and an IDisposable cast, so the cleanup takes more room than the work.

I want one private method that owns the fill and takes the Graphics plus a width and height. The sizes have to be parameters because the two callers measure different things: the constructor uses the control's dimensions, while the redraw uses the values it already holds as locals. Having the method read Width and Height itself would be shorter, but it would quietly change what the redraw covers whenever the control and the picture differ in size. It can be static, since the brush comes from BaseUIControlFactory.Instance and nothing else on the panel is needed.

I considered letting the constructor call UpdatePicture instead, but that method does more than fill: it goes on to choose a font and prepare a white brush for text, and no code has been set at construction time. I also considered having the shared method create and dispose the Graphics. That suits the constructor, but UpdatePicture keeps drawing after the fill, so it would end up opening a second Graphics for no gain. Passing the Graphics in leaves ownership with each caller. In the constructor a using statement then does what the try/finally does, including skipping disposal of a null reference and disposing when the fill throws. The redraw keeps its existing try block, because its lifetime handling is not what is duplicated.

Take a control 40 wide and 34 high. Today the constructor fills the rectangle 0, 0, 40, 34 with SlateGrayBrush; afterwards it passes 40 and 34 to the shared method, which fills that same rectangle with that same brush. If a redraw runs with width 60 and height 34, the present call fills 0, 0, 60, 34, and so does the new one. The fill also still comes before any text work in the redraw, so a code such as CL01 set through SetFxlCode lands on the same background.

The parameterless constructor is used by the control factory, so its signature stays as it is, and the new method is private and adds nothing for callers. A test worth having would create the panel, sample pixels near the corners of its picture, then set CL01 and sample the corners again, expecting slate gray both times. Sampling the far right and bottom edges matters most, since a swapped width and height would show there first.

@@ -87,17 +87,21 @@
 		/// </summary>
 		public VGAStatusBarFxlItem() : base(FxlBitmapTypes.Fxl)
 		{
-			Graphics graphics = Picture.CreateGraphics();
-			try
-			{
-				graphics.FillRectangle(BaseUIControlFactory.Instance.UISettings.SlateGrayBrush,
-                    new Rectangle(0, 0, Width, Height));
-			}
-			finally
-			{
-				if (graphics != null)
-					((IDisposable)graphics).Dispose();
-			}
+			using (Graphics graphics = Picture.CreateGraphics())
+			{
+				FillPanelBackground(graphics, Width, Height);
+			}
+		}
+
+		/// <summary>
+		/// Fills an area of the given size, starting at the top left corner, with the panel's
+		/// slate-gray background. The blank panel and every redraw share this fill. The caller
+		/// keeps ownership of the Graphics.
+		/// </summary>
+		private static void FillPanelBackground(Graphics graphics, int width, int height)
+		{
+			graphics.FillRectangle(BaseUIControlFactory.Instance.UISettings.SlateGrayBrush,
+				new Rectangle(0, 0, width, height));
 		}
 
 		public override StatusItemType GetItemType()
@@ -140,8 +144,7 @@
 			Graphics graphics = Picture.CreateGraphics();
 			try
 			{
-				graphics.FillRectangle(BaseUIControlFactory.Instance.UISettings.SlateGrayBrush,
-					new Rectangle(0, 0, width, height));
+				FillPanelBackground(graphics, width, height);
 
 				Font font = BaseUIControlFactory.Instance.UISettings.GetCachedFont(GUISettings.FontRole.Small3);
 				Brush b = new SolidBrush(Color.White);
